Asking for a system table that has no prebuilt scheme fails with a bare "Unsupported system table X" message. It does not say which argument in the list was wrong, whether the value is not a `SystemTables` member at all or is simply not mapped, or which tables are supported. A failure while the three schemes are built at type load is just as vague: it shows up as a type initialization error that does not say which scheme broke. Both messages should point at the exact cause. The exception types callers can catch today must keep working.

Today `GetTemplateForTables` loops over the requested values with `foreach` and calls `GetScheme` for each one. `GetScheme` maps the three supported values to the prebuilt schemes. For anything else it throws `new ArgumentException("Unsupported system table " + table)`. Because the loop has no index, the message cannot say which argument failed. When a caller passes several values, including one that came from a cast or from stored data, the message gives only the value itself. The exception also carries no parameter name, so tools that read `ParamName` get null.

The message also merges two different causes. One is a value that is a real `SystemTables` member but has no prebuilt scheme; the enum probably has more members than the three handled here. The other is an integer that is not a member at all. `Enum.IsDefined` separates the two cheaply, and the message can then list the three supported members so the reader does not have to open the switch.

I want to keep the exception type `ArgumentException`. Callers that catch it must behave the same, so I will not switch to `ArgumentOutOfRangeException` or a custom type. I also keep the message opening with "Unsupported system table " followed by the value, so anyone matching on the old text still matches. The only caller-visible changes are the longer message and `ParamName` being "tables". The .NET runtime appends that parameter name to `Message` in its usual form.

To report the position, the loop in `GetTemplateForTables` becomes an indexed `for` loop, and the private `GetScheme` takes the position as a second argument. `GetScheme` is private, so widening its signature breaks nobody. The alternative is to validate every value up front in `GetTemplateForTables` and leave `GetScheme` alone. That would duplicate the list of supported values in two places, and the two could drift apart. Keeping the switch as the single source of truth, with its default calling a small factory that builds the exception, avoids that. Null handling does not change: `tables.Length` on a null array fails exactly as the `foreach` did, and that is outside this task.

For example, take `GetTemplateForTables(SystemTables.DatabaseTemplate, (SystemTables)42)`. Today the message is "Unsupported system table 42" and there is no parameter name. After the change it reads "Unsupported system table 42 at position 1: the value is not a defined SystemTables value. Supported tables are ApplicationDatabases, ApplicationTemplatesGallery and DatabaseTemplate.", with `ParamName` set to "tables". A single call with a defined but unmapped member gets the same text at position 0, with "has no prebuilt scheme" as the reason. In both cases nothing is returned, as before.

The second weakness is the static constructor. It builds three schemes in a row. If any `Column` setup or `UniqueName` assignment throws, the caller gets a `TypeInitializationException` whose inner exception says nothing about which scheme was being built. The name alone would not help either, because the base scheme and the current-database scheme both use `TableUniqueNameDatabases`. I will move the create, fill and name steps into one helper that takes a descriptive scheme name, the table unique name and the column filler. Any failure is rethrown as an `InvalidOperationException` that names both and keeps the original exception as the inner one. For the descriptive names I pass `nameof` of the public properties, so they stay in step with the properties if those are renamed. The order of the steps is unchanged: create, fill columns, then set the unique name. The existing comment moves with them and stays true.

Success paths are untouched. The same three schemes with the same columns and unique names are assigned to the same fields, and `GetTemplateForTables(SystemTables.DatabaseTemplate)` still returns a template holding `_templateForCurrentDBTableScheme`. The constants used across the data layer and `ApplicationBaseTableScheme` are not touched.

A test should check that an undefined value and a defined but unmapped value each produce an `ArgumentException` with `ParamName` "tables". The test should also check that the message starts with the old prefix and contains the right position and reason. It should confirm that a mix of valid values followed by a bad one reports the bad one's index. A regression test should check that all three supported values still return their schemes in argument order.

@@ -65,14 +65,14 @@
 		public static Template GetTemplateForTables(params SystemTables[] tables)
 		{
 			var template = new Template();
-			foreach (var table in tables)
-			{
-				template.Schemes.Add(GetScheme(table));
+			for (var position = 0; position < tables.Length; position++)
+			{
+				template.Schemes.Add(GetScheme(tables[position], position));
 			}
 			return template;
 		}
 
-		private static TableScheme GetScheme(SystemTables table)
+		private static TableScheme GetScheme(SystemTables table, int position)
 		{
 			switch (table)
 			{
@@ -84,28 +84,57 @@
 					return _templateForCurrentDBTableScheme;
 				default:
 					// Only the three prebuilt schemes are mapped; any other SystemTables value
-					// ends here with an ArgumentException naming the value.
-					throw new ArgumentException("Unsupported system table " + table);
-			}
+					// ends here with an ArgumentException naming the value, its position in the
+					// requested list and whether it is undefined or merely unmapped.
+					throw CreateUnsupportedTableException(table, position);
+			}
+		}
+
+		private static ArgumentException CreateUnsupportedTableException(SystemTables table, int position)
+		{
+			var reason = Enum.IsDefined(typeof(SystemTables), table)
+				? "has no prebuilt scheme"
+				: "is not a defined " + nameof(SystemTables) + " value";
+			return new ArgumentException(
+				string.Format(
+					"Unsupported system table {0} at position {1}: the value {2}. Supported tables are {3}, {4} and {5}.",
+					table,
+					position,
+					reason,
+					SystemTables.ApplicationDatabases,
+					SystemTables.ApplicationTemplatesGallery,
+					SystemTables.DatabaseTemplate),
+				"tables");
 		}
 
 		public static TableScheme ApplicationBaseTableScheme => _applicationBaseTableScheme;
 
 		static SystemTablesInfo()
 		{
-			// Each scheme is created, filled with its columns, and only then given its unique
-			// name.
-			_applicationBaseTableScheme = new TableScheme();
-			CreateDatabasesTableColumns(_applicationBaseTableScheme.Columns);
-			_applicationBaseTableScheme.UniqueName = TableUniqueNameDatabases;
-
-			_templatesTableScheme = new TableScheme();
-			CreateTemplatesTableColumns(_templatesTableScheme.Columns);
-			_templatesTableScheme.UniqueName = TableUniqueNameTemplates;
-
-			_templateForCurrentDBTableScheme = new TableScheme();
-			CreateDatabaseSystemTableColumns(_templateForCurrentDBTableScheme.Columns);
-			_templateForCurrentDBTableScheme.UniqueName = TableUniqueNameDatabases;
+			_applicationBaseTableScheme = BuildScheme(
+				nameof(ApplicationBaseTableScheme), TableUniqueNameDatabases, CreateDatabasesTableColumns);
+			_templatesTableScheme = BuildScheme(
+				nameof(TemplatesTableScheme), TableUniqueNameTemplates, CreateTemplatesTableColumns);
+			_templateForCurrentDBTableScheme = BuildScheme(
+				nameof(TemplateForCurrentDBTableScheme), TableUniqueNameDatabases, CreateDatabaseSystemTableColumns);
+		}
+
+		private static TableScheme BuildScheme(string schemeName, string uniqueName, Action<ColumnCollection> createColumns)
+		{
+			try
+			{
+				// Each scheme is created, filled with its columns, and only then given its unique
+				// name.
+				var scheme = new TableScheme();
+				createColumns(scheme.Columns);
+				scheme.UniqueName = uniqueName;
+				return scheme;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Failed to build system table scheme " + schemeName + " (table " + uniqueName + "): " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
